The input field builder is the only control builder that always starts empty and attaches no listener. The slider and the toggle both take a starting value and a callback. Any screen that edits an existing value has to overwrite the field's text after building it and wire its own events. Nothing limits how much a player can type either.

The builder should accept an optional starting text and an optional length limit. It should also report the committed text to a caller's callback, without calling it during construction. Existing calls must keep building exactly the empty field they get today.

Today the InputField builder makes a 36-high block in ControlColor with a one-unit frame. It adds two labels, the text and an italic placeholder, then adds the InputField component. It points the component at its graphics, sets the content type, and finally sets field.text to "" with the comment that it starts empty so the placeholder shows. It returns the field and takes no callback at all.

The other public builders follow a stricter pattern. The file's header comment states it: add the component after its graphics, set the starting value, and only then attach the caller's listener. CleanSlider takes a value and an onChanged callback, and CleanToggle takes isOn and an onChanged callback. The input field is the odd one out. It has a starting value, but that value is hard-wired to empty, and it has no listener parameter.

This matters for the admin page, which builds cookedInput through this builder. A caller that wants to show the value currently in effect has to reach into the returned field and set its text after the fact. It also has to add its own listener to one of the field's events. If it adds the listener before setting the text, it fires its own handler during setup. That is exactly the trap the slider and toggle builders avoid by ordering things themselves. Moving that ordering into the builder keeps every control consistent.

There is also no bound on length. A cooked-prefab name or similar identifier has a sensible maximum. Without one, a player can paste something arbitrarily long, and it runs past the 20 units of horizontal padding the text label leaves inside the box. InputField already has a characterLimit property, so the builder only needs to pass it through.

I add three optional parameters after contentType: a starting value defaulting to "", a characterLimit defaulting to 0, and a UnityAction<string> onEndEdit defaulting to null. Putting them last with defaults means the existing call still compiles and gets the same object. That call passes parent, position, width, placeholder and content type positionally. With the defaults it gets text "", limit 0 (which InputField treats as unlimited) and no listener, which is the same field it gets today.

I report onEndEdit rather than onValueChanged. The admin page has an Apply button, so the page probably treats the field's contents as something committed deliberately, not acted on per keystroke. onEndEdit fires once when the player finishes with the field, by pressing Enter or moving focus away. That matches "committed text". A per-keystroke callback would make a handler see partial names like "Cook" on the way to "CookedMeat". A caller that really wants keystrokes still gets the field back and can add to onValueChanged itself. I keep a single callback rather than offering both, so the signature stays small.

The order of assignments inside the builder is the important part. The content type and the character limit are set before field.text. The text setter probably runs the starting string through the current content-type validation and cuts it to the limit. Done in that order, a starting value that breaks the limit is trimmed the same way typed input would be.

For example, value "12345678" with characterLimit 5 and IntegerNumber content would start as "12345", not as an eight-digit string the player could never have typed. That behaviour lives in Unity's setter, so it is probably so rather than guaranteed by this file. A test should pin it down by building the field and reading text back.

Then the listener is attached after the text assignment. Building a field with a non-empty starting value therefore never calls the caller's onEndEdit. This mirrors the comment in CleanSlider that the listener comes after the starting value so building never calls it. In fact onEndEdit is not raised by a programmatic text change anyway, only by the field being deactivated. Still, keeping the same order as the other builders costs nothing and keeps the pattern uniform if the event choice ever changes.

Edge cases. A null value would be awkward: the old code assigned a literal "", and I do not want to depend on how the setter treats null. So I assign value ?? "", and null and the default both leave the field empty with the placeholder visible.

A negative characterLimit has no meaning. I pass Mathf.Max(0, characterLimit), so it behaves exactly like 0, meaning no limit. Mathf is already in use in this file, in the Button builder's caption size, so the call adds no new dependency. A null onEndEdit attaches nothing, matching how Clickable handles a null onClick and how the slider and toggle handle a null onChanged.

Two comments need attention. The "Starts empty so the placeholder is visible" comment becomes false once the text can be pre-filled, so it has to say that the starting value is checked against the content type and limit and that an empty value leaves the placeholder visible. The file header describes the public builders setting a starting value and then attaching the listener. That is now true of the input field too, so I extend it with one sentence saying the input field reports committed text rather than each keystroke. A reader of the header then knows which event the callback maps to.

I considered a separate overload carrying the new parameters, keeping the old signature untouched. Optional parameters already preserve the existing call exactly, and a second method would only duplicate the body. I also considered leaving the builder alone and having the window set text itself. That is what forces every caller to remember the value-then-listener order, which is the awkwardness this change removes.

Under the present code, InputField(parent, pos, 300, "Prefab name", Standard) yields a field with text "" and no listener. Under the new code the same call yields the same: value defaults to "", the limit becomes Mathf.Max(0, 0) = 0, and onEndEdit is null so nothing is attached. A call that also passes "CookedMeat", 24 and a handler yields text "CookedMeat" with the placeholder hidden and a limit of 24. The handler is not called during construction and is called with the field's text when the player presses Enter or clicks away.

Tests should check three things. The default call leaves text empty, characterLimit 0 and no persistent or runtime listener invoked. A supplied value appears in text and survives construction without invoking the callback. A limit of -3 is stored as 0.

@@ -3,7 +3,8 @@
  * blocks, edges and labels over one shared palette. Layout is in anchored units relative to the
  * parent's centre, so a child's offsets are worked from its parent's half width and half height.
  * The public builders add the Unity UI component last, after its graphics exist, then set its
- * starting value and only then attach the caller's listener. Decorative images and labels have
+ * starting value and only then attach the caller's listener. The input field's listener gets the
+ * committed text when editing ends, not each keystroke. Decorative images and labels have
  * raycastTarget switched off so clicks reach the control underneath.
  */
 using UnityEngine;
@@ -237,8 +238,12 @@
             return root;
         }
 
+        // Starts with value, holds at most characterLimit characters when that is above 0, and
+        // calls onEndEdit with the committed text when the player presses Enter or leaves the
+        // field.
         internal static InputField InputField(Transform parent, Vector2 position, float width,
-            string placeholder, InputField.ContentType contentType)
+            string placeholder, InputField.ContentType contentType, string value = "",
+            int characterLimit = 0, UnityAction<string> onEndEdit = null)
         {
             GameObject root = Block("InputField", parent, position, width, 36, ControlColor);
             Frame(root.transform, width, 36, BorderColor, 1f);
@@ -253,8 +258,13 @@
             field.textComponent = text;
             field.placeholder = hint;
             field.contentType = contentType;
-            // Starts empty so the placeholder is visible.
-            field.text = "";
+            // A limit of 0 means no limit; a negative one is treated the same way.
+            field.characterLimit = Mathf.Max(0, characterLimit);
+            // The content type and limit are set before the text, so the starting value is
+            // checked against them. An empty or null value leaves the placeholder visible.
+            field.text = value ?? "";
+            // The listener comes after the starting value, so building never calls it.
+            if (onEndEdit != null) field.onEndEdit.AddListener(onEndEdit);
             return field;
         }
 
